When the end-to-end device test stops part way, through a failing assert or an ignore, the device is left however the test last touched it. The custom test profile may still exist and still be selected, and a connection may be open or half open. The connecting-phase ignore case always stops before the disconnect step. The next run, or anyone using the device afterwards, then starts from a polluted state. The test should always undo what it did to the device, however it ends. The profile read-back in step 8 should also really check the reply.

The test walks the device through thirteen steps in one method. Any assert that fails throws out of it, and Assert.Ignore does the same with a different outcome. Nothing after the throwing line runs. Cleanup currently lives inline: step 9 deletes the profile that step 7 added, step 10 sets profile 0 back as current, and step 13 disconnects what step 12 connected. All of that only happens if every earlier step passes.

That gives several concrete ways to leave the device dirty. If SetCurrentProfile(id) in step 8 returns an error, the profile created by AddProfile is never deleted. If the id read back after step 8 does not match, the test profile stays both present and current. If network service never comes in step 11, the profile is already gone, so that case is harmless. Step 12 is the worst. When the last connection state is one of StartConnecting, InOpeningState, Authenticating, InActiveState or StartReconnecting, the test calls Assert.Ignore. That leaves a connection attempt in flight and never reaches Disconnect. The same happens when Connect reports success but the state ends up neither connected nor a known connecting phase.

NUnit already gives me the right hook for this. A method marked [TearDown] runs after every test, whether it passed, failed or was ignored. The fixture already uses [SetUp] for Init, so a matching teardown fits the style of the file. The other option the code suggests is to wrap the body in try/finally. That would indent the whole long method by one more level, and it would mix the cleanup into the test's own flow. It also keeps the cleanup local to one test method, while the fixture-level hook keeps it beside Init, where the next person looks for it.

The teardown needs to know what the test actually changed. Undoing things blindly would call DeleteProfile with an id that may not exist, or Disconnect on a device that never connected. I track this with a few private fields on the fixture: whether the test profile was added and with which id, whether it may be the current profile, and whether a connection may be open. The fixture instance is the one NUnit built through the constructor, so these fields live as long as myDevice and mySubscriber do.

When to set each flag matters. testProfileAdded and testProfileId are set only after the AddProfile status has been asserted as Succ. If the call failed, id is probably meaningless and there is nothing to delete. testProfileMayBeCurrent is set just before SetCurrentProfile(id). A call that reports failure might still have changed the selection, and setting profile 0 when it is already current does no harm. connectionMayBeOpen is set just before Connect for the same reason, and it is exactly what covers the ignore case in step 12. The flags are cleared as the test itself undoes each change: after the DeleteProfile assert in step 9, after profile 0 has been confirmed in step 10, and after Disconnected has been logged in step 13.

In the teardown I undo things in reverse order. First I disconnect, then I restore profile 0, and only then do I delete the test profile. Restoring before deleting is the safer order, because it avoids deleting a profile the device is still using. The disconnect part reuses the step 13 pattern, without its asserts. It resets the listener and the event arguments, calls Disconnect, and then waits on EventFilter.ConnectionState for up to 60 seconds per pass until it sees Disconnected. Only then does it count the disconnect as confirmed.

The teardown must not assert. An assert failing in teardown would be reported on top of, or in place of, the reason the test actually stopped, and that reason is what the reader needs. It would also stop the rest of the cleanup. So each cleanup call logs its result through NLog.FormatResult, as the test does, and writes a warning line if the result is not Succ. At the end I clear all three flags unconditionally. Cleanup is attempted once per run, and a fresh run starts from clean fields rather than trying to undo things left over from an earlier one.

If nothing needs undoing, the teardown returns before writing anything, so a fully passing run keeps its log as it is today. For example, a run where everything succeeds clears testProfileAdded in step 9, testProfileMayBeCurrent in step 10 and connectionMayBeOpen in step 13. The teardown then finds all three false and logs nothing.

Take a run where step 12's last event reports Authenticating after 20 silent seconds. Today the test logs "Timeout - Still in Start connecting state", is marked ignored, and the device keeps trying to connect. Under the new code the result is still ignored with the same message. Then the teardown logs that the connection may still be open, calls Disconnect, and waits for a Disconnected event. The profile flags are already false by then, because steps 9 and 10 completed.

Now take a run where SetCurrentProfile(id) in step 8 returns an error. Today the assert fails and the added profile stays on the device. Under the new code the failure is reported the same way. The teardown then sets profile 0 and deletes testProfileId, logging each result. No connection was attempted, so it skips the disconnect.

The second part of the change sharpens the read-back after step 8. The GetCurrentProfile call there only compares cp.id with id, and the comment above it says outright that the error is not checked. If that call fails, cp may be whatever the device hands back on failure, and an id comparison against it proves little. I assert the status first, with its own message, so a read failure is not reported as a profile mismatch. I also check that the returned profileName matches the name that was added. Matching ids on their own do not show that the device stored the profile the test built. I rewrite the comment to say what is now checked. The same status assert goes in front of the id 0 check in step 10. No existing assert is dropped or loosened.

Several comments need mending. The header says an assert "ends the test at that step". That is still true, but it now needs a sentence saying that a teardown undoes what the test left behind, and that its results are only logged. The comment at the Connect call gains a note on why the connection flag is set before the call.

Some edge cases. If Disconnect in the teardown itself returns an error, for instance because the attempt already collapsed, I log a warning and skip the wait. This spends no time waiting on events that will not come. If the disconnect is never confirmed, the profile is still restored and deleted anyway. The order cannot make things worse, and this does not block the rest. The teardown uses the same subscriber as the test, so resetting its listener and arguments there cannot disturb the test, which has already finished.

What a test of this should pin down: a full passing run produces no cleanup output at all. A run stopped in step 8 leaves no "TestProfile" behind, and profile 0 is current afterwards. A run ignored in step 12 ends with the device disconnected. The step 8 read-back fails with its own message when the status is not Succ, and separately when the name differs from "TestProfile".

@@ -4,7 +4,9 @@
  * for network service, connects and disconnects. Device calls return an int that is compared with
  * Errors.Succ, while device state is learned by polling the EventSubscriber that the constructor
  * hands to CommonSetup.Setup together with the device. Any failing Assert throws and ends the test
- * at that step, and Assert.Ignore likewise stops it, marked as ignored.
+ * at that step, and Assert.Ignore likewise stops it, marked as ignored. A teardown then disconnects
+ * a connection that may still be open, restores the standard profile and deletes the test profile
+ * when the test did not get that far itself. Cleanup results are only logged, never asserted.
  */
 using System;
 
@@ -21,6 +23,13 @@
     {
         private EventSubscriber mySubscriber;
         private EricssonWirelessDevice myDevice;
+
+        // Track what CompleteTest has changed on the device, so that Cleanup can undo it when the
+        // test stops early through a failing Assert or Assert.Ignore.
+        private bool testProfileAdded = false;
+        private int testProfileId = 0;
+        private bool testProfileMayBeCurrent = false;
+        private bool connectionMayBeOpen = false;
 
         // Constructor
         public StandardRun()
@@ -42,6 +51,84 @@
         public void Init()
         {
             Thread.Sleep(500);
+        }
+
+        // Runs after CompleteTest however it ends, including failed and ignored runs, and undoes
+        // what the test left behind on the device. Results are only logged here, so a problem
+        // during cleanup never hides the assert that stopped the test.
+        [TearDown]
+        public void Cleanup()
+        {
+            int error = 0;
+
+            if (!connectionMayBeOpen && !testProfileMayBeCurrent && !testProfileAdded)
+            {
+                return;
+            }
+
+            NLog.Write("  ");
+            NLog.Write(">> Cleaning up after CompleteAPITest");
+
+            if (connectionMayBeOpen)
+            {
+                NLog.Write("    Connection may still be open. Disconnect()");
+                mySubscriber.ResetEventListener();
+                mySubscriber.ResetEventArgs();
+                error = myDevice.Disconnect();
+                NLog.FormatResult(error, Errors.Succ);
+                if (error == (int)Errors.Succ)
+                {
+                    while (mySubscriber.WaitForEvents((int)EventFilter.ConnectionState, 60))
+                    {
+                        if (mySubscriber.latestConnectionStatusArgs.State == ConnectionState.Disconnected)
+                            break;
+                        mySubscriber.ResetEventListener();
+                    }
+
+                    if ((null != mySubscriber.latestConnectionStatusArgs) &&
+                        (mySubscriber.latestConnectionStatusArgs.State == ConnectionState.Disconnected))
+                    {
+                        NLog.Write("    Disconnected");
+                    }
+                    else
+                    {
+                        NLog.Write("    Warning - Disconnect has not been confirmed");
+                    }
+                }
+                else
+                {
+                    NLog.Write("    Warning - Disconnect failed");
+                }
+            }
+
+            // The standard profile is restored before the test profile is deleted, so that the
+            // device is never left without a usable current profile.
+            if (testProfileMayBeCurrent)
+            {
+                NLog.Write("    Test profile may still be current. SetCurrentProfile(0)");
+                error = myDevice.SetCurrentProfile(0);
+                NLog.FormatResult(error, Errors.Succ);
+                if (error != (int)Errors.Succ)
+                {
+                    NLog.Write("    Warning - Standard profile could not be restored");
+                }
+            }
+
+            if (testProfileAdded)
+            {
+                NLog.Write("    Test profile still exists. DeleteProfile(" + testProfileId + ")");
+                error = myDevice.DeleteProfile(testProfileId);
+                NLog.FormatResult(error, Errors.Succ);
+                if (error != (int)Errors.Succ)
+                {
+                    NLog.Write("    Warning - Test profile could not be deleted");
+                }
+            }
+
+            // Cleanup is attempted once per run; the next run starts from clean flags.
+            connectionMayBeOpen = false;
+            testProfileMayBeCurrent = false;
+            testProfileAdded = false;
         }
 
         // Testprogram to run the API
@@ -236,19 +323,27 @@
             id = myDevice.AddProfile(pTest, ref error);
             NLog.FormatResult(error, Errors.Succ);
             Assert.AreEqual(error, (int)Errors.Succ);
+            // From here on the test profile exists on the device, and Cleanup deletes it unless
+            // step 9 does.
+            testProfileAdded = true;
+            testProfileId = id;
 
             NLog.Write("");
             NLog.Write("8.  Profile added. id = " + id + ". Set it to the current profile");
             NLog.Write("    SetCurrentProfile(id)");
+            // Marked before the call, so that even a failing call gets the standard profile back.
+            testProfileMayBeCurrent = true;
             error = myDevice.SetCurrentProfile(id);
 
             NLog.FormatResult(error, Errors.Succ);
             Assert.AreEqual(error, (int)Errors.Succ);
 
-            // Only the returned id is asserted against the one from AddProfile, and the error from
-            // this call is not checked.
+            // The status of this call is checked first, then the returned id and name are
+            // compared with the profile that was added.
             CurrentProfile cp = myDevice.GetCurrentProfile(ref error);
+            Assert.AreEqual((int)Errors.Succ, error, "Current profile could not be read back");
             Assert.AreEqual(id, cp.id, "Profile has not been set correctly");
+            Assert.AreEqual(pTest.profileName, cp.profileName, "Profile name has not been set correctly");
             NLog.Write("    Profile set successfully");
 
             NLog.Write("    Get new current profile ");
@@ -275,6 +370,7 @@
             NLog.FormatResult(error, Errors.Succ);
             Assert.AreEqual(error, (int)Errors.Succ);
             NLog.Write("    Test profile deleted successfully");
+            testProfileAdded = false;
 
             NLog.Write("");
             NLog.Write("10. Go back to stadard (automatically selected) profile");
@@ -287,7 +383,9 @@
             Assert.AreEqual(error, (int)Errors.Succ);
 
             cp = myDevice.GetCurrentProfile(ref error);
+            Assert.AreEqual((int)Errors.Succ, error, "Current profile could not be read back");
             Assert.AreEqual(0, cp.id, "Profile has not been set correctly");
+            testProfileMayBeCurrent = false;
             NLog.Write("    Standard profile set successfully");
 
             NLog.Write("    Get new current profile ");
@@ -352,7 +450,9 @@
             mySubscriber.ResetEventArgs();
             NLog.Write("    Connect()");
             // The resets just before this call mean that only connection events caused by it are
-            // seen.
+            // seen. The connection is marked as possibly open before the call, so that Cleanup
+            // disconnects after a failed or ignored attempt that may still be in progress.
+            connectionMayBeOpen = true;
             error = myDevice.Connect(ConnectionType.Automatic);
 
             NLog.FormatResult(error, Errors.Succ);
@@ -423,6 +523,7 @@
             if (mySubscriber.latestConnectionStatusArgs.State == ConnectionState.Disconnected)
             {
                 NLog.Write("    Disconnected");
+                connectionMayBeOpen = false;
             }
             else
             {
